The Insert example only ever plays a user who inserts one viewer control. Any configuration named on the command line after the first is silently ignored, so the example never shows a document holding the same knowledge object in several configurations, nor the add-in's button being used more than once. It should accept any number of configurations after the file and insert one control for each, in the order given. Running it with one configuration, or none, should behave as it does today.

The example takes the file from `args[0]` and at most one configuration from `args[1]`. It then arms a single timer that acts as the user and calls `button.Execute()` once. Nothing looks at `args[2]` or beyond, and nothing tells the caller that those values were dropped. The gap is in the script of the example: it has exactly one press of the button. The reporting after it already walks all of `InlineShapes`, so it can cope with more than one control.

Take the arguments `/tmp/a.3ko Open Closed`. At present `configuration` becomes `Open`, the dialog is filled in once, and `Closed` has no effect. With the new lines the list is `Open`, `Closed`, the button is executed twice, and the dialog gets `Open` the first time and `Closed` the second. I expect two "Inserted:" groups in that order, provided the document keeps the first control when the second arrives. That depends on where the add-in inserts, so it still has to be checked by running it.

With only `/tmp/a.3ko`, `configuration` is null today and the list box selection is left alone. I want to keep that, so an absent configuration becomes an array holding one null instead of an empty array. An empty array would mean no press at all, and the bare invocation would stop inserting anything. One named configuration gives an array of one, hence one press as before. The only invocations that change are those with three or more arguments, which is the difference being asked for, and the usage comment has to say so.

I could keep one timer and let it step through the configurations as dialogs appear. That would need an index shared between the tick handler and the loop that presses the button, and the two could drift apart. A separate method that plays one complete round, from arming the user to pressing the button, is easier to follow. It also gives each handler its own `configuration` parameter. A delegate written directly inside a `foreach` would capture the loop variable, which older C# compilers share between all iterations.

Repeating the round makes the timer's lifetime matter. Today it stops only once it finds a `KOSelector` form; if `Execute` came back without showing one, it would go on ticking. With one press that is harmless, but with several a leftover timer could fill the next dialog with the previous configuration. Wrapping the timer in `using` ends it with its own round. This relies on `Execute` returning only after the dialog is closed, which the present code also assumes, since it reads the inserted shapes straight afterwards.

The form lookup needs the same care. It matches on name alone, which is enough while only one dialog ever exists. If the add-in leaves a finished dialog behind, hidden but still among the open forms, the second round could pick that one and click OK on the wrong window. Requiring `Visible` as well avoids this, and it also works if the add-in shows the same form again. A dialog that is not yet visible at one tick is simply found at a later one.

I leave one thing alone: a name the list box does not contain still does not change its selection, so that round inserts whatever the dialog had chosen. The printed configuration reveals it. A check should run the example with no configuration, with one and with two different ones, expecting one, one and two "Inserted:" groups, and in the last case each "configuration:" line should match its argument in order. Giving the same name twice should yield two controls.

@@ -1,7 +1,9 @@
 // Plays Office's part for the InsertExpress add-in: Word (the stand-in in stubs/Office) loads the
 // add-in, the add-in puts its button into the Insert menu, a user presses it, picks a knowledge object
 // and a configuration in the add-in's dialog, and the viewer control is inserted into the document.
-//   mono bin/InsertExpressExample.exe /absolute/path/file.3ko [configuration]
+// With several configurations the user does this once for each, in the order given, so the document
+// gets one control per configuration. Without any, it is done once, with the dialog's own selection.
+//   mono bin/InsertExpressExample.exe /absolute/path/file.3ko [configuration ...]
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         private static void Main(string[] args)
         {
             string file = args[0];
-            string configuration = args.Length > 1 ? args[1] : null;
+            // One control is inserted per entry; null leaves the dialog's own selection alone.
+            string[] configurations = args.Length > 1 ? args.Skip(1).ToArray() : new string[] { null };
 
             Word.ApplicationClass word = new Word.ApplicationClass();
             word.Documents.Add();
@@ -30,20 +33,10 @@
             CommandBarButton button = (CommandBarButton)word.CommandBars["Insert"].Controls.Single();
             Console.WriteLine("Insert menu: " + button.Caption);
 
-            // The user: picks the file and the configuration in the add-in's dialog, then OK.
-            Timer user = new Timer { Interval = 100 };
-            user.Tick += delegate
+            foreach (string configuration in configurations)
             {
-                Form selector = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "KOSelector");
-                if (selector == null) return;
-                user.Stop();
-                selector.Controls.Find("m_FileNameBox", false)[0].Text = file;
-                ListBox configurations = (ListBox)selector.Controls.Find("m_ConfigurationListBox", false)[0];
-                if (configuration != null) configurations.SelectedItem = configuration;
-                ((Button)selector.Controls.Find("m_OKButton", false)[0]).PerformClick();
-            };
-            user.Start();
-            button.Execute();
+                InsertAsUser(button, file, configuration);
+            }
 
             foreach (Word.InlineShape shape in word.ActiveDocument.InlineShapes)
             {
@@ -56,5 +49,26 @@
             Console.WriteLine("Design mode: " + word.ActiveDocument.FormsDesign);
             addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
+
+        // The user: presses the button, picks the file and the configuration in the add-in's dialog, then OK.
+        private static void InsertAsUser(CommandBarButton button, string file, string configuration)
+        {
+            using (Timer user = new Timer { Interval = 100 }) // must not outlive its own dialog
+            {
+                user.Tick += delegate
+                {
+                    // Visible: a dialog left over from an earlier round does not count.
+                    Form selector = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "KOSelector" && f.Visible);
+                    if (selector == null) return;
+                    user.Stop();
+                    selector.Controls.Find("m_FileNameBox", false)[0].Text = file;
+                    ListBox configurations = (ListBox)selector.Controls.Find("m_ConfigurationListBox", false)[0];
+                    if (configuration != null) configurations.SelectedItem = configuration;
+                    ((Button)selector.Controls.Find("m_OKButton", false)[0]).PerformClick();
+                };
+                user.Start();
+                button.Execute();
+            }
+        }
     }
 }
